Colours in the vehicle settings can only be written as arrays of 0..1 components. That applies to a vehicle's body colour and to each colour in its paints table. Designers usually pick colours as hex codes and have to convert them by hand. A string by mistake fails at load with an error that names neither the vehicle nor the field.

Colour values should also accept html colour strings such as "#3A7BD5" or "#3A7BD580". Existing array values must keep working unchanged. A colour string that cannot be read should fail with a message saying which vehicle and which colour is wrong.

Every colour in a vehicle template goes through the private static ToColor. It reads json.list[0], [1] and [2] as red, green and blue, and json.list[3] as alpha when the list has more than three items, otherwise 1. Two places call it. The first is the body_color field, which falls back to Color.white when it is absent. The second is the loop over the paints object, where each value becomes the colour for the item named by its key. So an array is the only form the loader understands.

If someone writes "body_color": "#FF0000", the node is a string, not an array. Its list is probably null, so json.list[0] throws a NullReferenceException while the templates load. The stack trace points at ToColor. It says nothing about which of the vehicles or which paint entry caused it. Short arrays fail the same way with an index exception. I leave that path alone because arrays are the documented form and the task is about adding the string form.

I want ToColor to branch on the node type. When json.type is JSONObject.Type.STRING, it reads json.str as an html colour. Otherwise it runs exactly the array code it has today. UnityEngine is already imported, and ColorUtility.TryParseHtmlString is the platform's own parser. It accepts "#RGB", "#RRGGBB", "#RGBA" and "#RRGGBBAA", plus named colours like "red". I would rather reuse it than write a hex parser in this class, with its own rules about case, length and the leading '#'. The obvious alternative is a separate field such as body_color_hex. But that doubles every colour field and still leaves paints unsolved, so a second accepted form for the same value is cleaner.

For the failure case, I want the exception to say where the bad value came from. ToColor is static and does not know the vehicle. I add a description parameter that the two call sites build from Name plus "body_color" or "paint " plus the paint key. Name is assigned on the first line of the constructor, so it is already set when either call runs. A string that TryParseHtmlString rejects becomes a FormatException carrying that description and the offending text. FormatException is in System, which the file already imports.

The array branch stays the same, so every existing data file loads the same colours. Take [0.2, 0.4, 0.8]. Today it gives Color(0.2, 0.4, 0.8, 1), and it still does. The string "#FF0000" crashes today and now gives Color(1, 0, 0, 1). "#FF000080" gives red with alpha 128/255, roughly 0.502. "#GG0000" now throws a FormatException whose message names the vehicle, "body_color" and the text "#GG0000". A bare "FF0000" without the '#' is not accepted as hex by the Unity parser. It is not a named colour either, so it lands in the same FormatException. That is acceptable, and the doc comment shows the '#' in its examples.

The public surface does not change. BodyColor and Paints keep their types. The body controller still copies template.BodyColor and template.Paints as it does now, and the only constructor signature is untouched. ToColor is private, so adding a parameter touches nothing outside the class. I also extend the summary on BodyColor to describe both accepted forms and to say that the paints colours take the same forms. That keeps the comment on the property as the one place that documents the format. The Paints summary stays true as written.

Alpha defaults behave consistently. An array with three items gets alpha 1, as before. An html string without an alpha pair gets alpha 1 from the Unity parser. So "#3A7BD5" and [0.227, 0.482, 0.835] give the same colour up to rounding.

A test should build a VehicleTemplate from json that has body_color as an array and check the exact components. It should repeat that with body_color as "#FF000080" and paints holding one array entry and one string entry, and check both dictionary values. An invalid string like "#GG0000" should throw a FormatException whose message contains the vehicle name and the field. One more case should pin that a missing body_color still yields Color.white.

@@ -30,6 +30,11 @@
         /// </summary>
         public int StartFuel { get; private set; }
 
+        /// <summary>
+        /// The body colour of a new vehicle. In the json it is either an array of 0..1 components
+        /// (r, g, b and an optional a) or an html colour string such as "#3A7BD5" or "#3A7BD580".
+        /// The colours in "paints" take the same two forms.
+        /// </summary>
         public Color BodyColor { get; private set; }
 
         /// <summary>
@@ -64,7 +69,9 @@
             MapPrefabName = json.GetStringField("map_prefab_name");
             FuelPerSecond = json.GetFloatField("fuel_per_second");
             StartFuel = json.GetIntField("start_fuel");
-            BodyColor = json.HasField("body_color") ? ToColor(json["body_color"]) : Color.white;
+            BodyColor = json.HasField("body_color")
+                ? ToColor(json["body_color"], Name + " body_color")
+                : Color.white;
             BodyCondition = json.GetFloatField("body_condition");
             RepairPartName = json.GetStringField("repair_part");
             ConditionPerRepairPart = json.GetFloatField("condition_per_repair_part");
@@ -76,7 +83,7 @@
             {
                 for (int index = 0; index < paints.keys.Count; index++)
                 {
-                    Paints[paints.keys[index]] = ToColor(paints.list[index]);
+                    Paints[paints.keys[index]] = ToColor(paints.list[index], Name + " paint " + paints.keys[index]);
                 }
             }
 
@@ -86,10 +93,33 @@
             }
         }
 
-        private static Color ToColor(JSONObject json)
+        /// <summary>
+        /// Reads a colour given either as an array of 0..1 components or as an html colour string.
+        /// </summary>
+        /// <param name="json">The colour value.</param>
+        /// <param name="description">Where the value came from, for the error message.</param>
+        private static Color ToColor(JSONObject json, string description)
         {
+            if (json.type == JSONObject.Type.STRING)
+            {
+                return ParseHtmlColor(json.str, description);
+            }
+
             return new Color((float)json.list[0].n, (float)json.list[1].n, (float)json.list[2].n,
                 json.list.Count > 3 ? (float)json.list[3].n : 1f);
         }
+
+        private static Color ParseHtmlColor(string value, string description)
+        {
+            Color color;
+            if (ColorUtility.TryParseHtmlString(value, out color))
+            {
+                return color;
+            }
+
+            throw new FormatException(string.Format(
+                "Vehicle template {0}: \"{1}\" is not a colour, expected an array of components or an html colour string.",
+                description, value));
+        }
     }
 }
